The level manager only changes the music when a scene is reached through the normal fade-out. The devMode arrow and number keys, and the reset that sends the "fin" scene back to index 0, load a scene without updating the music. The previous chapter's track keeps playing until the next regular fade-out. Any scene reached through these paths should start the music for its own chapter.

Today playMusic runs from Start and from LevelFadeIn. LevelFadeIn waits one frame after the load so that Application.loadedLevel reports the new index, then calls playMusic. Other loads skip this step. In Update, the devMode branch calls Application.LoadLevel directly for the arrow keys and for Alpha1 to Alpha7. The Reset coroutine has a branch for the scene named "fin" that calls Application.LoadLevel(0) and resets fadeSpeed. Neither path calls playMusic afterwards, so the AudioSource keeps the old clip.

Take the current scene 3, playing music[0], and press 2. This loads index 8 and music[0] keeps playing. Only a later LevelFadeOut into 9 makes playMusic swap to music[1]. With the change, playMusic runs one frame after the jump. Index 8 falls in the 7 to 13 range and the clip is not music[1], so it moves to musicOff, sets music[1], and changeSong brings it back in 0.5 s later. The same gap appears when resetting from "fin". That scene probably sits at 39 or above and plays music[6]. Index 0 starts with music[6] still playing, and only the fade into index 1 switches to music[0]. With the change, the switch happens right after the load into 0, through the branch for 6 and below, which plays at once.

I want the same one-frame delay that LevelFadeIn uses, because calling playMusic right after LoadLevel would read the old index. I'll write a small private coroutine that yields null and then calls playMusic, and start it after each of these loads. Another option is to add playMusic to BlackFadeIn. But that coroutine starts before the reload and its first wait is WaitForSeconds, so the timing would be less clear. It would also touch every reset, not only the "fin" case. A load callback would also catch every load, but it would run twice alongside LevelFadeIn. The explicit coroutine keeps each call where the load happens.

In Update I'll have each dev key pick a target in a nullable int, then do one load followed by one music call. This is cleaner than repeating the music start in nine branches. The key conditions and target indexes stay as they are, and so does Left arrow from index 0, which still asks for -1. One small difference is that pressing an arrow and a number key in the same frame now loads only the number key's scene instead of issuing two loads. The second load probably won out already. Calling playMusic again within the same range does nothing because of the clip checks, so ordinary resets are not affected. If R is pressed during that one frame, StopAllCoroutines cancels the music call. That matches how R already cancels pending fades.

A test should jump with devMode from index 3 to 8 and check, one frame later, that mus.clip is music[1] and musicOff is the current snapshot. After 0.5 s musicFull should be current. A second test should reset from "fin" and check that music[0] is the clip after the load into index 0. The comments on the devMode keys and on the "fin" branch need to mention the music.

@@ -63,35 +63,42 @@
 			StopAllCoroutines();
 			StartCoroutine("Reset");
         }
-		// devMode keys step one scene either way or, on keys 1 to 7, jump to fixed scene indexes.
+		// devMode keys step one scene either way or, on keys 1 to 7, jump to fixed scene indexes,
+		// then switch the music to the chapter of the scene they land on.
 		if (devMode) {
+			int? target = null;
 			if (Input.GetKeyDown (KeyCode.RightArrow)){
-				Application.LoadLevel(Application.loadedLevel + 1);
+				target = Application.loadedLevel + 1;
 			}
 			else if (Input.GetKeyDown(KeyCode.LeftArrow)){
-				Application.LoadLevel(Application.loadedLevel - 1);
+				target = Application.loadedLevel - 1;
 			}
 
 			if (Input.GetKeyDown(KeyCode.Alpha1)){
-				Application.LoadLevel(0);
+				target = 0;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha2)){
-				Application.LoadLevel(8);
+				target = 8;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha3)){
-				Application.LoadLevel(15);
+				target = 15;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha4)){
-				Application.LoadLevel(20);
+				target = 20;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha5)){
-				Application.LoadLevel(27);
+				target = 27;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha6)){
-				Application.LoadLevel(35);
+				target = 35;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha7)){
-				Application.LoadLevel(40);
+				target = 40;
+			}
+
+			if (target.HasValue){
+				Application.LoadLevel(target.Value);
+				StartCoroutine(MusicAfterLoad());
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)){
@@ -160,11 +167,12 @@
 	        }
 	        StartCoroutine("BlackFadeIn");
 			// The scene named fin loops back to index 0 and restores a fade rate of 4, undoing any
-			// rate set elsewhere.
+			// rate set elsewhere, and switches the music back to the first chapter's clip.
 			if (Application.loadedLevelName == "fin")
 			{
 				Application.LoadLevel(0);
 				fadeSpeed = 4f;
+				StartCoroutine(MusicAfterLoad());
 			}
 			else
 			{
@@ -183,6 +191,13 @@
 		}
 	}
 	
+	// Waits one frame for a load to complete, so playMusic picks the clip for the new scene index.
+	IEnumerator MusicAfterLoad()
+	{
+		yield return null;
+		playMusic();
+	}
+
 	public IEnumerator BlackFadeIn()
     {
         texturecomp.enabled = true;
